The card list always shows a delete button on every row. Some screens need to list the saved cards without letting the customer remove them, for example when a card is only being chosen. Today the only way to get that is to ignore the delete event, which still leaves a button that looks usable but does nothing. The adapter should be able to show the cards read-only, with no delete button and no delete event. It should also be possible to switch this on an existing list. Current callers must keep the delete button exactly as now.

The adapter inflates each row once and sets up its delete button at that time. The button's Tag points to the holder, and its Click handler forwards to OnCardDelete. After that, GetView only refreshes the holder's position and the two text views. The button is never hidden, disabled or skipped. Every list built on this adapter is therefore a list you can delete from. The calling fragment hooks DeleteCard to OnCardDelete and reads the position from the holder in the button's Tag, so deletion works well where it is wanted. There is simply no way to say it is not wanted.

The code suggests two workarounds, and neither works. A caller could pass a row layout without a delete button, since the layout id is already a constructor argument. But then FindViewById returns null for Resource.Id.btnDelete. The next line sets holder.btnDelete.Tag, which throws. The catch shows an error dialog and the row never binds. A caller could instead leave OnCardDelete unsubscribed. The button would still be drawn, and tapping it would do nothing, which is worse than having no button.

I will add an AllowDelete property, public so a screen can change it later, and an optional trailing constructor parameter allowDelete that defaults to true. The existing call passes three arguments, so it still compiles and still gets the delete button. Nothing else a caller sees changes. The event's sender is still the button, the holder is still in its Tag, and the position is still refreshed on every bind.

In GetView the binding section already runs on every call, because a recycled row may be showing a different card. So that is where I set the button's Visibility: ViewStates.Visible when AllowDelete is true, ViewStates.Gone otherwise. ViewStates comes from Android.Views, which is already imported. I use Gone rather than Invisible so a read-only row does not keep an empty space where the button was. Setting it on every bind also means that flipping AllowDelete and calling NotifyDataSetChanged updates recycled rows as well as new ones.

The Click lambda is created once per inflated row. It reads OnCardDelete when tapped, not when wired. I make it read AllowDelete at tap time too, and raise the event only when deletion is allowed. This matters in the short gap after AllowDelete is set to false but before the caller's NotifyDataSetChanged rebinds the visible rows. A row that still shows its button must not delete a card once the adapter has been told not to. The lambda becomes a block body, and its comment needs updating to say it checks the flag.

Take a list of two cards. The caller taps the button on the second row. Under the current code, OnCardDelete fires, and the subscriber reads position 1 from the holder and deletes that card. Under the new code with the default, the result is the same. With allowDelete passed as false, both rows bind with the button Gone. If a still-visible button is tapped before the rebind, the handler returns without raising anything, so position 1 is never read. The text stays the same in every case, for example the card type on one line and the number with month and year joined by a slash on the other.

The property is a plain auto-property and does not trigger a redraw. This matches SetCardsData, where the caller is expected to call NotifyDataSetChanged. I document it the same way rather than holding a reference to the list view. The class summary also needs a sentence saying the button can be hidden. Otherwise it would claim that every row raises OnCardDelete.

A test should check that an adapter built with allowDelete false returns rows whose btnDelete has Visibility Gone. It should check that PerformClick on such a button raises no OnCardDelete. It should check that the default constructor gives Visible buttons whose click raises the event with a holder carrying the bound position. And it should check that flipping AllowDelete and rebinding a recycled convertView changes its visibility both ways.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The customer's saved cards: type and number of each, and a delete button that raises
-    /// OnCardDelete with itself as sender and the row's holder in its Tag.
+    /// OnCardDelete with itself as sender and the row's holder in its Tag. With AllowDelete false
+    /// the list is read-only: the delete button is hidden and OnCardDelete is not raised.
     /// </summary>
     public class CardAdapter : BaseAdapter<CreditCardModels>
     {
@@ -27,9 +28,13 @@
         int _layoutResourceId;
         IList<CreditCardModels> _cards;
 
-        public CardAdapter(Context context, int layoutResourceId, IList<CreditCardModels> cards)
+        /// <summary>
+        /// allowDelete defaults to true, so a list keeps its delete button unless asked otherwise.
+        /// </summary>
+        public CardAdapter(Context context, int layoutResourceId, IList<CreditCardModels> cards, bool allowDelete = true)
         {
             _context = context;
+            AllowDelete = allowDelete;
             _layoutInflater = LayoutInflater.From(_context);
             _layoutResourceId = layoutResourceId;
             _cards = cards;
@@ -42,6 +47,12 @@
         {
             _cards = cards;
         }
+
+        /// <summary>
+        /// Whether rows show the delete button and raise OnCardDelete. After changing it the
+        /// caller calls NotifyDataSetChanged so rows already shown are rebound.
+        /// </summary>
+        public bool AllowDelete { get; set; }
 
         /// <summary>
         /// A null list shows no rows.
@@ -72,14 +83,21 @@
                     holder.btnDelete = convertView.FindViewById<Button>(Resource.Id.btnDelete);
                     holder.btnDelete.Tag = holder;
                     // Subscribed once per inflated row, so a reused row does not stack handlers.
-                    // The event is read at tap time, so subscribers added later still fire.
-                    holder.btnDelete.Click += (sender, e) => OnCardDelete?.Invoke(sender, e);
+                    // The event and AllowDelete are read at tap time, so subscribers added later
+                    // still fire and a row not yet rebound after AllowDelete turns false deletes
+                    // nothing.
+                    holder.btnDelete.Click += (sender, e) =>
+                    {
+                        if (AllowDelete)
+                            OnCardDelete?.Invoke(sender, e);
+                    };
                     convertView.Tag = holder;
                 }
 
                 // Refreshed on every bind because a reused row, and so the holder in its button's
-                // Tag, may now show a different card.
+                // Tag, may now show a different card, and AllowDelete may have changed.
                 holder.position = position;
+                holder.btnDelete.Visibility = AllowDelete ? ViewStates.Visible : ViewStates.Gone;
                 CreditCardModels card = this[position];
                 holder.txtCardType.Text = card.CCType;
                 // Number and expiry share one line, with month and year joined by a slash and no
